When a sync conflict shows up on the My Account page, the card lists the device time and the server time as two long ISO timestamps. The user has to work out by eye which copy is newer. The server value can also be missing, and then it quietly prints as 2001-01-01, which looks like an old copy rather than an unknown one. The page also never says how many conflicts are waiting.

Each conflict card should state plainly which copy was saved later, or that the times are equal or cannot be compared. The Learning Activity card should show how many conflicts need a choice, and that number should stay current after a sync.

Today `ConflictReview` is an expression-bodied local function that builds the whole card in one call. Inside that call it reads the device project through `services.AgentProjects.Read(Guid.Parse(remoteRecord.ActivityKey[6..]))` and prints its `UpdatedAt` with the "O" format. The server copy's time comes from `remoteRecord.Payload["modified_at"]`, counted as seconds from 2001-01-01 UTC, and a missing value falls back to 0. The card's subtitle asks the user to "Compare each item's last saved time". So the comparison, which is the whole point of the card, is left to the user.

Two things make that comparison harder than it should be. First, the two timestamps can carry different offsets, because the server side is always +00:00 and the device side is whatever `UpdatedAt` holds. Reading which one is later then means mental arithmetic. Second, the `?? 0` fallback means a record with no `modified_at` prints exactly 2001-01-01T00:00:00.0000000+00:00. That looks like a very old server copy when really nothing is known. A user who trusts the display would pick "Use This Device" on false evidence.

The simplest fix that stays inside this card is to compute both instants once and compare them. The card then shows one extra sentence: the device copy is newer, the server copy is newer, both are the same, or the times cannot be compared. That requires turning `ConflictReview` into a block body. Helpfully, the `ProductTheme.Card(` call and its argument lines are already indented at the level that statements in a block would use. So only the header, the `ProductTheme.Card(` line, the two timestamp lines, a new text line and the final closing brace need to change. The action buttons, their preview guards, the `VerifyGeneration` calls, the confirmations and the `Resolve` calls all stay as they are.

I keep the displayed texts identical. The device line still prints `UpdatedAt.ToString("O")` or "—" when there is no device project. The server line still prints the epoch plus `modified_at` seconds, with 0 when missing, in "O" format. Only the values are now held in locals, `deviceProject`, `serverSeconds` and `serverSaved`, so the comparison and the display use the same numbers. `Guid.Parse` still runs while the card is built, so a malformed `ActivityKey` still throws `FormatException` at the same point as before.

For the comparison I assign `deviceProject?.UpdatedAt` to a `DateTimeOffset?`. If `UpdatedAt` is already a `DateTimeOffset`, this is a plain nullable copy. If it is probably a `DateTime`, the lifted implicit conversion applies. That still has to be checked against the project type, but the "O" formatting shows it is one of the two. Comparing `DateTimeOffset` values compares instants, so two timestamps with different offsets but the same moment count as equal. That is exactly what a human reading the strings would get wrong.

The "cannot compare" case covers both a missing device project and a missing `modified_at`. I test `serverSeconds is null` rather than comparing against the epoch, because a real value of 0 would be indistinguishable from absence otherwise. The displayed epoch stays for compatibility, and the new sentence tells the user not to trust it. I deliberately do not hide or disable either button when the times are unknown. The card already says the user may leave it unchanged, and choosing stays the user's call.

An example helps. Take a record whose payload has `modified_at` 86400 and a device project whose `UpdatedAt` is 2001-01-03T00:00:00+00:00. Today the card shows the device time and 2001-01-02T00:00:00.0000000+00:00, and nothing else. With the change it shows the same two lines plus "This device's version was saved more recently." If `modified_at` is absent, today the server line reads 2001-01-01T00:00:00.0000000+00:00, which suggests the server copy is ancient. With the change the same line stays, followed by "The saved times cannot be compared."

The other half is the count. `ConflictsShow` clears `conflictCards` and adds one card per entry of `services.AgentProjects.Conflicts()`. It runs once right after the body is built and again after `SynchronizeAsync`. A count belongs beside the existing "Pending activity" row in the Learning Activity card, built the same way with `ProductTheme.Row` and a `ProductTheme.Text` label at size 13. The number is a separate `ProductTheme.Text` that starts at "0", like `activityCount`.

`ConflictsShow` is the single place that knows the current conflicts, so it sets the count's text. I materialise `Conflicts()` into a list first so the sequence is enumerated once, and the number on screen always matches the cards just built. Because the initial `ConflictsShow()` call runs during `Build`, the placeholder "0" is replaced before the page is ever shown. After a sync, the handler already calls `ConflictsShow()`, so the count refreshes with no further wiring. Its comment about what is recomputed needs to mention the count too, or it becomes incomplete. After a resolution, the buttons navigate to a fresh page, which recounts during its own build.

I considered putting the count in the overview card next to the pending-projects number. The overview's layout is index-sensitive, though: the profile load replaces child 1 of its StackPanel. `CardText` probably appends to that same panel, so adding more there risks disturbing that index. The Learning Activity card already holds the sync button and is where conflicts arise, so the count sits better there.

Edge cases. With no conflicts the count reads "0" and no cards appear, which matches today. In access preview nothing new is written anywhere. The comparison is read-only, and the count only reads `Conflicts()`, which `ConflictsShow` already called in preview. No stored format, preference or server request changes. The notice text after sync stays the same.

A test should pin down three things. Equal instants with different offsets give the "same saved time" sentence. A payload without `modified_at` gives the "cannot be compared" sentence while the server line still shows the 2001 epoch. After a sync that changes the number of conflicts, the count text equals the number of conflict cards under `conflictCards`.

@@ -98,6 +98,9 @@
         var overview = ProductTheme.Card(T("내 계정", "My Account"), services.Session.Account!.DisplayName);
         // A missing pending list reads as null and shows 0.
         var activityCount = ProductTheme.Text((accountStorage.Read<List<LearningEvent>>(expectedAccountId, "activity", "pending")?.Count ?? 0).ToString());
+        // Filled by ConflictsShow, which runs once during Build, so the "0" placeholder is never
+        // what the page shows.
+        var conflictCount = ProductTheme.Text("0");
         // Counts projects whose stored agent_cloud record has Pending set. Example: three
         // projects, one record Pending, one not, one with no record, gives "1".
         var pendingProjects = CardText(overview, services.AgentProjects.List()
@@ -114,6 +117,7 @@
             ProductTheme.Card(T("학습 활동 보관", "Learning Activity Storage"),
                 LinkedCheckRow(T("알림 허용", "Allow notifications"), notifications),
                 ProductTheme.Row(ProductTheme.Text($"{T("전송 대기 중인 활동", "Pending activity")}: ", 13, false), activityCount),
+                ProductTheme.Row(ProductTheme.Text($"{T("선택이 필요한 충돌", "Conflicts to review")}: ", 13, false), conflictCount),
                 ProductTheme.Row(
                     Action(T("대기 활동 업로드", "Upload Pending Activity"), async () =>
                     {
@@ -140,8 +144,8 @@
                 {
                     if (services.AccessPreview.is_active)
                         throw new InvalidOperationException(T("미리보기에서는 실제 작업을 동기화하지 않아요.", "Work synchronization is disabled in preview."));
-                    // After sync, the pending count and the conflict cards are both recomputed
-                    // from storage, since either may have changed.
+                    // After sync, the pending count, the conflict count and the conflict cards are
+                    // all recomputed from storage, since any of them may have changed.
                     await services.AgentProjects.SynchronizeAsync(Cancellation);
                     services.Session.VerifyGeneration(expectedGeneration);
                     pendingProjects.Text = services.AgentProjects.List()
@@ -185,20 +189,39 @@
         // One card per project whose server copy conflicts with this device's, rebuilt after each sync.
         void ConflictsShow()
         {
-            // Cleared first so repeated calls replace the cards rather than duplicate them.
+            // Cleared first so repeated calls replace the cards rather than duplicate them. The
+            // conflicts are listed once so the count always matches the cards shown.
             conflictCards.Children.Clear();
-            foreach (var conflict in services.AgentProjects.Conflicts()) conflictCards.Children.Add(ConflictReview(conflict));
+            var conflicts = services.AgentProjects.Conflicts().ToList();
+            foreach (var conflict in conflicts) conflictCards.Children.Add(ConflictReview(conflict));
+            conflictCount.Text = conflicts.Count.ToString();
         }
 
         // The device side parses the text after the first six characters of ActivityKey as a Guid;
         // Guid.Parse throws FormatException if it is not one. The server side counts modified_at
         // seconds from 2001-01-01 UTC, so 86400 prints as 2001-01-02T00:00:00.0000000+00:00, and a
-        // missing value prints the epoch itself.
-        UIElement ConflictReview(CloudProjectRecord remoteRecord) =>
-            ProductTheme.Card(T("선택이 필요해요", "Choice needed"), T("각 작업의 최근 저장 시각을 비교해 주세요.", "Compare each item's last saved time."),
+        // missing value prints the epoch itself. A line below the two times says which copy was
+        // saved later, comparing instants rather than the printed text.
+        UIElement ConflictReview(CloudProjectRecord remoteRecord)
+        {
+            var deviceProject = services.AgentProjects.Read(Guid.Parse(remoteRecord.ActivityKey[6..]));
+            var serverSeconds = remoteRecord.Payload["modified_at"]?.GetValue<double>();
+            var serverSaved = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(serverSeconds ?? 0);
+            DateTimeOffset? deviceSaved = deviceProject?.UpdatedAt;
+            // A missing device project or a missing modified_at is reported as not comparable,
+            // even though the server line still prints the epoch for a missing value.
+            var newer = deviceSaved is null || serverSeconds is null
+                ? T("저장 시각을 비교할 수 없어요.", "The saved times cannot be compared.")
+                : deviceSaved.Value > serverSaved
+                    ? T("이 기기의 내용이 더 최근에 저장됐어요.", "This device's version was saved more recently.")
+                    : deviceSaved.Value < serverSaved
+                        ? T("서버 저장본이 더 최근에 저장됐어요.", "The server copy was saved more recently.")
+                        : T("두 버전의 저장 시각이 같아요.", "Both versions have the same saved time.");
+            return ProductTheme.Card(T("선택이 필요해요", "Choice needed"), T("각 작업의 최근 저장 시각을 비교해 주세요.", "Compare each item's last saved time."),
                 ProductTheme.Text(T("한 작업을 선택하면 다른 버전은 사라질 수 있어요. 그대로 두고 나중에 선택할 수도 있어요.", "Choosing one version can replace another. You can also leave it unchanged.")),
-                ProductTheme.Text($"{T("이 기기", "This device")}: {services.AgentProjects.Read(Guid.Parse(remoteRecord.ActivityKey[6..]))?.UpdatedAt.ToString("O") ?? "—"}"),
-                ProductTheme.Text($"{T("서버 저장본", "Server copy")}: {new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(remoteRecord.Payload["modified_at"]?.GetValue<double>() ?? 0):O}"),
+                ProductTheme.Text($"{T("이 기기", "This device")}: {deviceProject?.UpdatedAt.ToString("O") ?? "—"}"),
+                ProductTheme.Text($"{T("서버 저장본", "Server copy")}: {serverSaved:O}"),
+                ProductTheme.Text(newer),
                 ProductTheme.Row(Action(T("이 기기 사용", "Use This Device"), () =>
                 {
                     if (services.AccessPreview.is_active)
@@ -228,5 +251,6 @@
                     }
                     return Task.CompletedTask;
                 })));
+        }
     }
 }
